Once the dog has been fed, its hunger countdown stops for good until the next reset, even though the feeding allowance can permit several meals. After the first meal there is no hunger left to answer, so later meals have no purpose.

Let designers choose, in the inspector, that a fed dog becomes hungry again after a while. A favourite food should keep it full longer and a disliked one for less time. Feeding early must never bring hunger closer, and a dog that has used up its allowance should stay full. The default must behave as it does today.

The hunger cycle runs at most once between resets. GIVE_FOOD sets hasGiveFood at its start, and the comment on that flag says what follows: UPDATE stops draining point until SET clears it. So the first meal, whatever it is, ends the countdown. Yet the class also counts meals, and counterHasGiveFood goes up with each one, which only makes sense if more than one is expected. DogInteractionUI asks CanGiveFood before it goes on, so the allowance is a real part of the interaction. What is missing is any reason for the dog to want its second meal.

I want a meal to be able to start a fresh countdown, as an option. The natural switch is a duration in the same unit as point, hungryAgainPoint, with zero meaning off. A separate boolean would add a second setting that could contradict the first, for instance enabled with a zero duration. Because the field starts at zero, an existing scene or prefab that has no stored value for it keeps the single countdown it has now, and GIVE_FOOD does nothing new there beyond a check that returns at once.

I considered simply calling SET after a meal, since it already starts a countdown. It does too much: the comment on the counter flag block ties clearing to SET, and SET is also the point from which meals are counted, so using it here would hand the player a fresh allowance every time. It would also ignore what was eaten. A small private method that only touches point and the two flags is the narrower tool.

The verdict on the food is already at hand. CHECK_FOOD returns checkFoodState, which GIVE_FOOD passes on to the loyalty calculation, so I can use the same value to scale the refill: 1.5 for a favourite, 0.5 for a disliked food, and the plain duration otherwise. Both factors are inspector fields, because this is a balancing matter. Calling the method right after CHECK_FOOD also means the counter has already gone up, so CanGiveFood reflects the meal just eaten.

That order matters for the last permitted meal. If the countdown restarted then, the dog would turn hungry again while the interaction UI finds CanGiveFood false, and the player could do nothing about it until the next reset. So the method returns early when no feeding is left, and hasGiveFood stays set as it does today. With an allowance of three, the first two meals can restart the countdown and the third cannot.

Take a dog whose point has just run down to zero, an allowance of three, and hungryAgainPoint at 2. Today an ordinary meal leaves hasGiveFood set, point stays where it is, and no second hunger comes before SET. With the option on, point becomes 2, which at 0.025 per second is 80 seconds of unpaused time before DOGIE_HUNGRY runs again. A favourite food gives 3 points, or 120 seconds, and a disliked one gives 1 point, or 40 seconds.

Feeding early needs care. Suppose 3 points remain and the dog gets an ordinary meal with the same setting of 2. Assigning 2 outright would make it hungry sooner than if it had been left alone, which is a strange reward for looking after it. Taking the larger of the remaining point and the refill keeps 3. The same comparison copes with point having slipped slightly below zero on the frame that triggered hunger, since the positive refill wins. If a designer sets a factor to zero and nothing remains, the result is not above zero, and the drain would never trigger from there. In that case I leave the dog full, so the flags do not claim that a countdown is running.

Both flags have to be cleared together. Clearing hasGiveFood alone would let point drain, but after a real hunger isChangeState is still true, and the check in UPDATE requires it to be false before it calls DOGIE_HUNGRY. The countdown would then expire silently. This also makes the current comment there untrue, because the limit becomes one call per countdown and no longer one per SET. The flag's own comment and the file header need the same correction.

With the option on, listeners to OnHungry can receive false more than once between resets. Probably they cope, since resets already repeat the cycle, but that is worth checking before a scene turns it on. DogieManager schedules InteractComplete by the animation duration, so a very small refill could expire while the dog is still eating. I leave sensible values to the designer and describe the unit in the field comment.

Tests should pin the default first: at zero, a fed dog never turns hungry again before SET. With the setting at 2, they should check refills of 2, 3 and 1 for ordinary, favourite and disliked food, that an early meal at 3 points keeps 3, that a second hunger raises OnHungry with false, and that the final permitted meal starts no countdown.

@@ -1,11 +1,13 @@
 /*
  * Runs the dog's hunger countdown and its reactions to feeding. SET seeds point from a random
  * hungry time minus the current game hour and clears the flags. UPDATE drains point while game
- * time runs and no food has been given. When point reaches zero, DOGIE_HUNGRY moves the state
+ * time runs and hasGiveFood is clear. When point reaches zero, DOGIE_HUNGRY moves the state
  * controller to HUNGRY and raises OnHungry(false). GIVE_FOOD returns the dog to NORMAL and raises
  * OnHungry(true). It then scores the food through CHECK_FOOD, which also plays an emoticon and an
- * animation, before adding loyalty points and taking one unit from the item. INIT must run before
- * SET, UPDATE or feeding, since they use stateController.
+ * animation, before adding loyalty points and taking one unit from the item. A meal ends the
+ * countdown until the next SET, unless hungryAgainPoint is above zero and feedings are left; then
+ * RESTART_HUNGRY starts a new one. INIT must run before SET, UPDATE or feeding, since they use
+ * stateController.
  */
 using System;
 
@@ -30,10 +32,21 @@
     /// </summary>
     private int counterHasGiveFood;//counter for dogie has been give food
     /// <summary>
-    /// Once set, UPDATE stops draining point until SET clears it.
+    /// Once set, UPDATE stops draining point until SET or RESTART_HUNGRY clears it.
     /// </summary>
     private bool hasGiveFood;//flag if dogie has been give food
     private bool isChangeState;//flag for dogie has change the state
+
+    /// <summary>
+    /// Hunger points an ordinary meal is worth before the dog gets hungry again. Zero keeps a fed
+    /// dog full until the next SET.
+    /// </summary>
+    [SerializeField]
+    private float hungryAgainPoint = 0f;
+    [SerializeField]
+    private float favoriteFoodMultiplier = 1.5f;//favorite food keeps dogie full longer
+    [SerializeField]
+    private float unfavoriteFoodMultiplier = 0.5f;//unfavorite food keeps dogie full shorter
 
     /// <summary>
     /// At 0.025 per second, one point of hunger lasts 40 seconds of unpaused time.
@@ -61,7 +74,8 @@
             // below zero never triggers DOGIE_HUNGRY from here.
             point -= Time.deltaTime * multiplierTime;
 
-            // isChangeState keeps DOGIE_HUNGRY to one call per SET cycle.
+            // isChangeState keeps DOGIE_HUNGRY to one call per countdown, whether SET or a meal
+            // started it.
             if (point <= 0f && !isChangeState)
             {
                 this.DOGIE_HUNGRY();
@@ -97,6 +111,7 @@
     //if dogie give the food
     public bool GIVE_FOOD(ItemData itemDataFeed)
     {
+        // Stays set unless RESTART_HUNGRY starts another countdown below.
         hasGiveFood = true;
         stateController.CHANGE_STATE(DOGIE_ENUM.DOGIE_STATE.NORMAL);
 
@@ -107,6 +122,7 @@
 
         counterHasGiveFood++;
         DOGIE_ENUM.DOGIE_FOOD_STATE checkFoodState = CHECK_FOOD(itemDataFeed.itemID, itemDataFeed.itemGrade);
+        RESTART_HUNGRY(checkFoodState);
         // Loyalty points depend on both the item grade and the favourite or unfavourite verdict.
         int fpPoint = PlayerData.DOGIE_SETTING.GET_FP_POINT(itemDataFeed.itemGrade, checkFoodState);
         //add loyalty point
@@ -118,6 +134,36 @@
         itemDataFeed.itemQty -= 1;
 
         return true;
+    }
+
+    //start a new countdown after a meal, if dogie can get hungry again
+    private void RESTART_HUNGRY(DOGIE_ENUM.DOGIE_FOOD_STATE _foodState)
+    {
+        // After the last allowed feeding the dog stays full until SET, because nobody could feed
+        // it if it turned hungry again.
+        if (hungryAgainPoint <= 0f || !CanGiveFood) return;
+
+        float refillPoint = hungryAgainPoint;
+
+        switch (_foodState)
+        {
+            case DOGIE_ENUM.DOGIE_FOOD_STATE.FAVORITE:
+                refillPoint *= favoriteFoodMultiplier;
+                break;
+
+            case DOGIE_ENUM.DOGIE_FOOD_STATE.UNFAVORITE:
+                refillPoint *= unfavoriteFoodMultiplier;
+                break;
+        }
+
+        // Feeding a dog that is not hungry yet must not bring its next hunger closer.
+        refillPoint = Mathf.Max(point, refillPoint);
+        // UPDATE never triggers from zero or below, so the dog just stays full.
+        if (refillPoint <= 0f) return;
+
+        point = refillPoint;
+        hasGiveFood = false;
+        isChangeState = false;
     }
 
     private DOGIE_ENUM.DOGIE_FOOD_STATE CHECK_FOOD(ItemEnum.ItemID _food, ItemEnum.ItemGrade _grade)
